When the user has switched the order confirmation dialog off, a normal stock order placed after the close is sent without a word. The overnight question is never asked, and a caller's request for pre-order handling is ignored. The setting is meant to remove a routine dialog, not these warnings. Where the setting decides, normal stock orders should get the same market-closed questions with the dialog on or off, and declining should send nothing. Callers that explicitly ask for no dialog must still send directly. An order whose account cannot be found should go out without these questions.

The public SentOrder has three outcomes. With iswinshow true it goes to MyOpen, with iswinshow null and IsShow() true it also goes to MyOpen, and everything else falls into a last branch that calls the private SentOrder straight away. That last branch mixes two different situations: a caller that deliberately passes false, and a user who has merely turned the confirmation dialog off.

The market-closed logic sits inside MyOpen, nested under the stockorder.IsSuccess test of the stock dialog. It looks up the third system of the first order's account and reads two control times from it. Depending on those it either offers a pre-order or asks whether the user wants an overnight order. Because the block lives under the dialog's success test, it can only run if the dialog has been shown.

So the cause is one of placement. The overnight question says something the dialog does not: the market has closed, and success depends on funds and positions after clearing. A user who disables the dialog to trade faster has not agreed to lose that warning. The isProcessPreOrder argument suffers in the same way, since the last branch of the public method never reads it. The simple stock order window passes that argument and leaves iswinshow null, so whether its request counts today depends on a setting that has nothing to do with it.

Take a concrete case. The trade date is 20240105, NextDayOrderControlTime is "1600", and the current time as an integer is 20240105163000. The cut-off comes to 20240105160000. With the dialog on, the user confirms and then gets the overnight question, because the current time is greater. With the dialog off, the present lines send the order at once. Under the new lines both settings reach the question, and anything but Yes returns null with nothing sent.

A second case covers pre-orders. NextDayOrderControlTime is blank, TradeControlTime is "1530", isProcessPreOrder is true, and the time is exactly 20240105153000. The cut-off equals the current time, and the comparison is "less than or equal", so the dialog route offers a pre-order. With the dialog off the present lines ignore the flag and send a normal order to a closed market. The new lines offer the pre-order there too.

I move the checks into a method of their own, SentStockOrder, which runs them and then sends. MyOpen calls it once the stock dialog is confirmed, and the public SentOrder calls it when iswinshow is null and the dialog is off. One body for both routes means the two boundaries cannot drift apart. They really do differ: the pre-order test includes the exact cut-off moment, while the overnight test is strictly after it. I keep both as they are.

The alternative the code suggests is to let the direct route enter MyOpen with a switch that suppresses the dialog. I decide against it. MyOpen's job is to choose and show a window, and it reads wb.Caption on the way, so a mode that shows no window would make every branch there harder to read. Copying the block into the public method would be worse still, because the control-time arithmetic would then exist twice.

The explicit false must stay direct. A caller that passes false says it wants no dialog, and it may well be doing its own prompting or sending unattended, so a modal question could block it. That is why the new branch tests for iswinshow == null and does not simply catch everything that is not shown. The parameter comment claims the default is true, which the signature contradicts, so I correct it while describing the three values.

The direct route must also ask only where the dialog route would. MyOpen gives a caller-supplied window first priority and fund split or merge orders second, and neither goes through the checks. The trade type is considered only after that, and the checks belong to StockOrder and RSOrder alone. IsStockDialogOrder repeats that order of precedence, so a futures or option order, or one flagged "06" or "07", is still sent without a new question. The flag test becomes a small shared method so that the two literals are written once.

An empty or missing order list needs care. MyOpen indexes OrderList[0] without a guard, but the direct route does not touch the list before handing the input on. IsStockDialogOrder therefore rejects a null or empty list before it looks at the first element, and such an input takes the same direct branch as now. The fund flag helper itself stays unguarded, so MyOpen behaves as before for an empty list.

The account lookup is the other new exposure. The present block uses account.ThirdSystemId inside the search, which fails if GetAccount finds nothing. With the dialog off that line is never reached today, so carrying it over unchanged could turn an order that goes out into an exception. I treat a missing account like a missing third system: no control times, no questions, and the order is sent. This also changes the dialog route in that one case, from an exception to sending, and I think that is the right reading of the existing rule that missing info skips both checks.

The nested conditions flatten without changing meaning. int.TryParse already returns false for a blank string, so the separate whitespace test on TradeControlTime is not needed, whereas the one on NextDayOrderControlTime stays because it decides which question applies. I read the clock once for both tests. Modes other than OrderMode.Normal skip the whole block and go straight to sending, as they do now after confirmation.

Callers will notice one thing: with the dialog off, a null result can now mean that the user declined. That meaning already exists with the dialog on, so callers that leave iswinshow null probably cope with it, though it is worth checking that none of them reports a null as a lost answer. The pre-order step keeps its own rule of always showing failures, because it has no iserrorshow switch, and that now applies with the dialog off as well.

A test should fix the clock and the third system's control times, then compare the dialog-on and dialog-off routes for the same input. It should pin the exact cut-off moment for both questions, a No to the overnight question sending nothing, and an order before the cut-off going out with no prompt. It should also cover iswinshow false after the close, a fund split order, a futures order, and an account that is not found. The control times of a batch still come from its first order only; a mixed-account batch is a separate question that I leave alone.

@@ -4,8 +4,9 @@
  * dialog, null defers to the user's confirmation setting cached by IsShow, and false sends
  * directly. MyOpen picks the dialog from a caller-supplied window, the first order's detail flag
  * or the trade type. It passes the input to the private SentOrder only after the user confirms.
- * For normal stock orders it may instead offer a pre-order, or ask about an overnight order, based
- * on the account's third-system control times.
+ * Stock orders go through SentStockOrder, which for normal orders may instead offer a pre-order, or
+ * ask about an overnight order, based on the account's third-system control times. With iswinshow
+ * null these checks also run when the user has switched the confirmation dialog off.
  */
 namespace Cubic.Business
 {
@@ -39,9 +40,9 @@
         /// </summary>
         /// <param name="input">下单信息对象</param>
         /// <param name="tradeType">交易类型</param>
-        /// <param name="iswinshow">弹出确认窗口,默认true</param>
+        /// <param name="iswinshow">true:弹出确认窗口；null(默认):按用户配置决定是否弹出，不弹出时普通证券委托仍检查收市时间；false:不弹出也不检查收市时间</param>
         /// <param name="iserrorshow">下单失败提示,默认true</param>
-        /// <param name="isProcessPreOrder">是否处理预埋单,true:处理，false:不处理</param>
+        /// <param name="isProcessPreOrder">是否处理预埋单,true:处理，false:不处理（iswinshow为false时无效）</param>
         /// <returns>下单应答</returns>
         public static OrderResponse SentOrder(OrderInput input, TradeType tradeType, WindowBase wb, bool? iswinshow = null, bool? iserrorshow = null, ConfirmOrderWindow cow = null, bool isProcessPreOrder = false)
         {
@@ -61,10 +62,17 @@
                 {
                     result = MyOpen(input, tradeType, wb, iserrorshow ?? true, cow, isProcessPreOrder);
                 }
+                //确认窗口已关闭，证券委托仍需检查收市时间
+                else if (iswinshow == null && IsStockDialogOrder(input, tradeType, cow))
+                {
+                    // The user config switches off the dialog only, not the market-closed
+                    // questions that would have followed it.
+                    result = SentStockOrder(input, iserrorshow ?? true, isProcessPreOrder);
+                }
                 else
                 {
-                    // Reached when iswinshow is false, or when it is null and confirmation is off
-                    // in the user config.
+                    // Reached when iswinshow is false, or when it is null, confirmation is off in
+                    // the user config and the stock dialog would not have handled the order.
                     result = SentOrder(input, iserrorshow ?? true);
                 }
             }
@@ -91,7 +99,7 @@
                     result = SentOrder(input, iserrorshow);
                 }
             }
-            else if (input.OrderList[0].OrderTypeDetailFlag == "06" || input.OrderList[0].OrderTypeDetailFlag == "07")
+            else if (IsFundSplitMerge(input))
             {
                 ConfirmFundSplitMergeOrder stockorder = new ConfirmFundSplitMergeOrder();
                 stockorder.Caption = wb.Caption + "确认";
@@ -109,115 +117,90 @@
                 stockorder.Input = input;
                 stockorder.TradeType = tradetype;
                 stockorder.ShowDialog(wb);
-                // Only Normal order mode goes through the cut-off checks; other modes are sent
-                // right after confirmation.
-                if (stockorder.IsSuccess)
-                {
+                if (stockorder.IsSuccess)
+                {
+                    result = SentStockOrder(input, iserrorshow, isProcessPreOrder);
+                }
+            }
+            else if (tradetype == TradeType.FutureOrder)
+            {
+                ConfirmFuturesOrder stockorder = new ConfirmFuturesOrder();
+                stockorder.Caption = wb.Caption + "确认";
+                stockorder.Input = input;
+                stockorder.ShowDialog(wb);
+                if (stockorder.IsSuccess)
+                {
+                    result = SentOrder(input, iserrorshow);
+                }
+            }
+            else if (tradetype == TradeType.CreditOrder)
+            {
+                ConfirmCreditOrder stockorder = new ConfirmCreditOrder();
+                stockorder.Caption = wb.Caption + "确认";
+                stockorder.Input = input;
+                stockorder.ShowDialog(wb);
+                if (stockorder.IsSuccess)
+                {
+                    result = SentOrder(input, iserrorshow);
+                }
+            }
+            else if (tradetype == TradeType.Option)
+            {
+                ConfirmOptionOrder stockorder = new ConfirmOptionOrder();
+                stockorder.Caption = wb.Caption + "确认";
+                stockorder.Input = input;
+                stockorder.ShowDialog(wb);
+                if (stockorder.IsSuccess)
+                {
+                    result = SentOrder(input, iserrorshow);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the market-closed checks and then sends the order. Only Normal order mode is checked;
+        /// other modes are sent at once. The control times come from the third system of the first
+        /// order's account. If the account or its info is not found, both checks are skipped.
+        /// </summary>
+        private static OrderResponse SentStockOrder(OrderInput input, bool? iserrorshow, bool isProcessPreOrder)
+        {
+            if (input.OrderMode == (int)OrderMode.Normal && input.OrderList.Count > 0)
+            {
+                var account = AccountCenter.Instance.GetAccount(input.OrderList[0].InternalAcctId);
+                var info = account == null ? null : ThirdSystemInfo.ThirdSystemInfos.FirstOrDefault(x => x.ThirdSystemId == account.ThirdSystemId);
+                if (info != null)
+                {
+                    // The trade date fills the leading digits of a cut-off and the control time
+                    // times 100 fills the last six. For example, 1530 adds 153000.
+                    var intNowTime = DateTimeHelper.DateTimeToInt(DateTimeHelper.Now);
+
+                    //处理预埋单
+                    // Applies only when the caller asks for it and the system has a trade control
+                    // time but no next-day control time. The result is returned whatever the user
+                    // chooses.
+                    int intTime = 0;
+                    if (isProcessPreOrder && string.IsNullOrWhiteSpace(info.NextDayOrderControlTime) && int.TryParse(info.TradeControlTime, out intTime))
+                    {
+                        var intUpTime = info.TradeDate * 1000000L + intTime * 100;
+                        if (intUpTime <= intNowTime)
+                            return SentPreStockOrder(input);
+                    }
+
                     //隔夜委托
-                    if (input.OrderMode == (int)OrderMode.Normal)
-                    {
-                        if (input != null && input.OrderList.Count() > 0)
-                        {
-                            // The control times come from the third system of the first order's
-                            // account. If no matching info is found, both checks are skipped and
-                            // the order is sent.
-                            long acctid = input.OrderList.FirstOrDefault().InternalAcctId;
-                            var account = AccountCenter.Instance.GetAccount(acctid);
-                            var info = ThirdSystemInfo.ThirdSystemInfos.FirstOrDefault(x => x.ThirdSystemId == account.ThirdSystemId);
-                            int intTime = 0;
-                            if (info != null)
-                            {
-                                #region 处理预埋单
-                                // The pre-order path applies only when the caller asks for it and
-                                // the system has a trade control time but no next-day control
-                                // time.
-                                if (isProcessPreOrder)
-                                {
-                                    if (string.IsNullOrWhiteSpace(info.NextDayOrderControlTime) && !string.IsNullOrWhiteSpace(info.TradeControlTime))
-                                    {
-                                        if (int.TryParse(info.TradeControlTime, out intTime))
-                                        {
-                                            // The trade date fills the leading digits and the
-                                            // control time times 100 fills the last six. For
-                                            // example, a control time of 1530 adds 153000. Once
-                                            // the current time reaches this value, the order is
-                                            // offered as a pre-order, and that call's result is
-                                            // returned whatever the user chooses.
-                                            var intUpTime = info.TradeDate * 1000000L + intTime * 100;
-                                            var intNowTime = DateTimeHelper.DateTimeToInt(DateTimeHelper.Now);
-                                            if (intUpTime <= intNowTime)
-                                            {
-                                                result = SentPreStockOrder(input);
-                                                return result;
-                                            }
-                                        }
-                                    }
-                                }
-                                #endregion
-
-                                int lateTime = 0;
-                                // A missing or non-numeric next-day control time skips the
-                                // overnight prompt, and the order is sent normally.
-                                if (int.TryParse(info.NextDayOrderControlTime, out lateTime))
-                                {
-                                    var intUpTime = info.TradeDate * 1000000L + lateTime * 100;
-                                    var intNowTime = DateTimeHelper.DateTimeToInt(DateTimeHelper.Now);
-                                    // After the next-day cut-off the user must answer Yes
-                                    // explicitly. The prompt defaults to No, and any other answer
-                                    // returns null without sending.
-                                    if (intNowTime > intUpTime)
-                                    {
-                                        if (MessageBox.Show("系统已收市，是否进行隔夜委托？(委托是否成功取决于清算后的资金持仓，请跨日后查看委托查询)", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-                                        {
-                                            return null;
-                                        }
-                                    }
-                                }
-                            }
-
-                            result = SentOrder(input, iserrorshow);
-                        }
-                    }
-                    else
-                    {
-                        result = SentOrder(input, iserrorshow);
-                    }
-                }
-            }
-            else if (tradetype == TradeType.FutureOrder)
-            {
-                ConfirmFuturesOrder stockorder = new ConfirmFuturesOrder();
-                stockorder.Caption = wb.Caption + "确认";
-                stockorder.Input = input;
-                stockorder.ShowDialog(wb);
-                if (stockorder.IsSuccess)
-                {
-                    result = SentOrder(input, iserrorshow);
-                }
-            }
-            else if (tradetype == TradeType.CreditOrder)
-            {
-                ConfirmCreditOrder stockorder = new ConfirmCreditOrder();
-                stockorder.Caption = wb.Caption + "确认";
-                stockorder.Input = input;
-                stockorder.ShowDialog(wb);
-                if (stockorder.IsSuccess)
-                {
-                    result = SentOrder(input, iserrorshow);
-                }
-            }
-            else if (tradetype == TradeType.Option)
-            {
-                ConfirmOptionOrder stockorder = new ConfirmOptionOrder();
-                stockorder.Caption = wb.Caption + "确认";
-                stockorder.Input = input;
-                stockorder.ShowDialog(wb);
-                if (stockorder.IsSuccess)
-                {
-                    result = SentOrder(input, iserrorshow);
-                }
-            }
-            return result;
+                    // A missing or non-numeric next-day control time skips the prompt. After the
+                    // cut-off any answer other than Yes returns null without sending.
+                    int lateTime = 0;
+                    if (int.TryParse(info.NextDayOrderControlTime, out lateTime))
+                    {
+                        var intUpTime = info.TradeDate * 1000000L + lateTime * 100;
+                        if (intNowTime > intUpTime
+                            && MessageBox.Show("系统已收市，是否进行隔夜委托？(委托是否成功取决于清算后的资金持仓，请跨日后查看委托查询)", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                            return null;
+                    }
+                }
+            }
+            return SentOrder(input, iserrorshow);
         }
 
         /// <summary>
@@ -323,7 +306,24 @@
         }
 
         /// <summary>
-        /// A missing config or a disabled flag means no confirmation dialog by default.
+        /// True when MyOpen would choose the stock dialog for this order: no caller-supplied window,
+        /// no fund split/merge flag, and a stock trade type.
+        /// </summary>
+        private static bool IsStockDialogOrder(OrderInput input, TradeType tradeType, ConfirmOrderWindow cow)
+        {
+            if (cow != null || input.OrderList == null || input.OrderList.Count == 0 || IsFundSplitMerge(input))
+                return false;
+            return tradeType == TradeType.StockOrder || tradeType == TradeType.RSOrder;
+        }
+
+        private static bool IsFundSplitMerge(OrderInput input)
+        {
+            return input.OrderList[0].OrderTypeDetailFlag == "06" || input.OrderList[0].OrderTypeDetailFlag == "07";
+        }
+
+        /// <summary>
+        /// A missing config or a disabled flag means no confirmation dialog by default. The
+        /// market-closed checks in SentStockOrder do not depend on this flag.
         /// </summary>
         private static bool IsShow()
         {
